The two tests in which a gold payment is refused are meant to prove that the player's gold stays as it was, at 1000 for the bag page and 100 for strengthening. They would also accept any larger amount that starts with the same digits, such as 10000 or 100000. They should pass only on the exact amount, and the strengthening test should also confirm that it starts out short of gold.

Both refusal tests read the gold label through Gold, which returns whatever text game.Show gives for PackageItem/Txt_jinbishuliang, and then look for a substring in it. The substring ends at the last expected digit, and nothing demands that the number end there too. So a check for an unchanged amount is really a check for a prefix. That matters most here, because the expected amounts are round and short: 100 is a prefix of 1000 and of 100000, and 1000 is a prefix of 10000 and of 100000.

Take the strengthening test. If the label reads "Txt_jinbishuliang: 1000", the present Assert.Contains with "Txt_jinbishuliang: 100" is satisfied although the gold is ten times what it should be. With the exact check, the digits read are "1000", which are compared with "100", and the test fails showing both values. With a label of "Txt_jinbishuliang: 100" the digits are "100" and it passes as today. The bag page test behaves the same way: 10000 passes now and is rejected afterwards, while 1000 still passes.

I add one small assertion, AssertGold, next to Gold. It finds the label name, takes the run of digits right after it and compares that with the expected amount. Comparing the whole string from Gold for equality would look simpler, but it would tie the tests to how Show prints the path and line endings around the label, which the present substring checks avoid on purpose or by luck. Checking player_curr_gold in the saved record is another option. I prefer not to, because player_money_random is set to 0 beside it, so the saved number probably depends on that key as well, and the label is what these tests already look at.

Gold keeps its string result, so any other test that calls it is unaffected. If the label is missing altogether, the new check fails with the text that was shown instead of reporting an odd empty number. A negative amount yields no digits after the label and so fails as well. The check reads the first match of the label name; the path names a single label, so I expect only one, but that rests on how Show resolves paths.

In the strengthening test I also check for 100 gold after the two swords are dragged into place and before the button is pressed. Without that, the final check alone cannot tell an untouched purse from one that was never set to 100 and was changed to it. The bag screen part must be open at that point, and it is, since the drags start from its slot. The refusal text and the missing +1 stay checked as they are, so each test still pins down the refusal itself, and now the exact amount left behind too.

@@ -31,6 +31,20 @@
 	{
 		// Reads the gold label of PackageItem, so a screen that contains the bag has to be open.
 		return game.Show("PackageItem/Txt_jinbishuliang");
+	}
+
+	static void AssertGold(Game game, int expected)
+	{
+		// Compares the whole number on the gold label. A plain Contains would take 1000 or 100000
+		// for 100, since it only looks at the leading digits.
+		const string Label = "Txt_jinbishuliang: ";
+		string shown = Gold(game);
+		int start = shown.IndexOf(Label, System.StringComparison.Ordinal);
+		Assert.True(start >= 0, "no gold label in: " + shown);
+		start += Label.Length;
+		int end = start;
+		while (end < shown.Length && char.IsDigit(shown[end])) end++;
+		Assert.Equal(expected.ToString(), shown.Substring(start, end - start));
 	}
 
 	// ---------------------------------------------------------------- bag
@@ -105,7 +119,7 @@
 			// 1 and gold stays 1000.
 			game.Run("click QuestionGUI(Clone)/Btn_queren", "frames 2", "pause");
 			Assert.Equal("1", game.Record()["package_count"]);
-			Assert.Contains("Txt_jinbishuliang: 1000", Gold(game));
+			AssertGold(game, 1000);
 
 			// Rich continues from a fresh save, so gold starts at 100000, and the unlock leaves
 			// 98000.
@@ -266,11 +280,13 @@
 			// Gold is set to 100, which is below the 150 the step costs.
 			Continue(game, "player_money_random\t0", "player_curr_gold\t100", "props_state\t" + Sword + "|" + Sword).Walk(-1, 0, 25);
 			game.Run("click img_qianghua/Btn_qianghua", "frames 5", "click PackageItem/ToggleGroup/Page1", "drag " + Slot + " StrengthenArea/MainProp", "drag " + Slot + " StrengthenArea/AdditionProp");
+			// The gold really is short before the button is pressed.
+			AssertGold(game, 100);
 			game.Run("click StrengthenMoudle/Btn_qianghuaanniu", "frames 2");
 			Assert.Contains("不足", game.Show("TipsInfoGUI(Clone)"));
 			// The refusal changes neither the item's level nor the gold.
 			Assert.DoesNotContain("Txt_strengthen: +1", game.Show("StrengthenArea"));
-			Assert.Contains("Txt_jinbishuliang: 100", Gold(game));
+			AssertGold(game, 100);
 		}
 	}
 
